The OLE DB connection builder gives callers no dependable way to receive the warnings and informational messages a provider sends. Each open swaps in a fresh connection object, so a listener attached to the earlier one goes silent, and messages sent while opening cannot be caught at all.

Let callers subscribe once on the builder and keep hearing messages across close and reopen. The latest messages should also be readable afterwards, even after closing, starting afresh with each open attempt. Cap how many are kept, let callers adjust the cap, and refuse negative values. Existing callers must see no difference.

The builder never keeps one connection object for its whole life. Both constructors put a new OleDbConnection into Connection, and OpenConnection then makes another one, opens it and assigns it over the first. Close disposes the object it closed, and the next open creates a replacement. That is a sound lifecycle for connections, but a poor one for anything a caller attaches to them.

InfoMessage is the OLE DB event this hurts. It carries provider warnings and informational text that do not become exceptions, so an application that wants them has to subscribe. The only object it can subscribe to today is the one returned by CurrentNpgsqlConnection, and that object is replaced on every open.

Take a builder created with the string "Provider=X;Data Source=a". The constructor stores connection A, and the caller adds a handler to A's InfoMessage and calls OpenConnection. The present lines create connection B, open it and set Connection to B. The handler sits on A, which the builder never opens, so nothing B says reaches it. Subscribing after the open works for B, but is lost again once the caller closes and reopens, because connection C then takes over.

Messages sent during the open itself are worse off. tempConn is local to OpenConnection and is assigned to Connection only after Open returns, so no caller can reach it in time. A provider that reports something like a changed database or language while connecting therefore says it to nobody.

The subscription belongs on the builder, since that is what outlives the individual connections. I add a ProviderMessage event there, using the framework's own OleDbInfoMessageEventHandler, so an existing InfoMessage handler can be attached unchanged. In the example above, a handler attached to the builder before the first open hears B, including whatever B reports while opening, and later hears C without subscribing again.

The other route would be to reuse the constructor's connection so that handlers on it survive. I don't want that: OpenConnection deliberately leaves Connection pointing to its earlier object when Open fails, and Close disposes what it closes. Reusing one object would change both of those, and callers may rely on them. Relaying from each new connection leaves that order alone.

To make the relay dependable, every connection has to be wired in the same way. I put creation into one private method, CreateReportingConnection, and use it in both constructors and in OpenConnection. The constructors' connections are included because a caller can reach them through CurrentNpgsqlConnection and open one directly. It would be odd if the builder were deaf to that one case.

The sender needs a decision. Passing the builder looks tidy, but during Open the builder's Connection still refers to the earlier object, so a handler that followed it would inspect the wrong connection. I pass through the sender the connection supplies, which is the OleDbConnection that raised the message, and the event's comment says so.

An event alone doesn't help code that only wonders about warnings once the work is done. So the builder also keeps recent messages, and GetProviderMessages returns them oldest first. It returns an array copy rather than the list, because a caller might run a command while looping over the result, and a new message arriving then would break enumeration of the live list. The entries are the original event arguments, so the error code and error collection remain available next to the text.

A long-lived connection to a talkative provider must not grow that list without end. ProviderMessageLimit defaults to 100 and the oldest entries go first. With a limit of 2 and messages M1, M2 and M3, the list ends as M2 and M3, while the event has fired three times. Lowering the limit trims at once, and zero keeps nothing but still relays. A negative limit has no meaning, so the setter throws an Exception with the explanation in Source, in the same manner as the other failures in this class.

The list is cleared just before the new connection is created. If that open fails, whatever the provider said during the attempt stays readable next to the thrown exception, which is when it is most useful. The price is that messages from an earlier connection go even when the new attempt fails, and I think a simple rule of one list per attempt is worth that. Close does not clear anything, so the messages can be read after the work is finished.

Detaching matters in two places. OpenConnection does not close an earlier connection before replacing it, so two opens in a row would leave both reporting to the same builder, with their messages mixed. I detach from the old object once the new one has opened and just before the assignment, so a failed open leaves the earlier connection still reporting. In Close I detach after Connection.Close(), so anything said while closing is still heard. The detach goes through CurrentNpgsqlConnection, which is null for any other connection type, hence the check.

Existing callers should notice nothing. The OLE DB command executer builds this class both without arguments and with a connection string, and both constructors keep their signatures and still set the same values. It probably holds the builder through a base type, so code that starts there would need a cast to reach the new members. I leave the shared base alone, since the event's type is specific to OLE DB.

A test against a provider that turns a PRINT statement into an informational message should subscribe on the builder before the first open, run the statement, close, reopen and run it again, and expect the handler to fire both times. It should also check that the kept messages survive Close and start afresh at the next open, and that with a limit of 2 only the last two remain. A test without any database can pin down that a new builder returns an empty array and that a limit of -1 throws and leaves the previous limit in place.

@@ -4,9 +4,12 @@
  * builds a new OleDbConnection and keeps it only after Open succeeds. The class hides the base
  * IsConnectionOpened with a property that reports the live connection state. For that reason,
  * OpenConnection and Close update the base flag explicitly, and Close decides by the actual state.
- * Close also disposes the connection, and a later open creates a replacement.
+ * Close also disposes the connection, and a later open creates a replacement. Because connections
+ * come and go, provider messages are relayed through the builder's own ProviderMessage event, and
+ * the latest ones are kept for GetProviderMessages.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using RALSAREL.Data.DBExecuter.DBBases;
 using System.Configuration;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Reads Connection through an as-cast, so it returns null whenever Connection holds
-        /// something other than an OleDbConnection.
+        /// something other than an OleDbConnection. Handlers attached to the returned object do not
+        /// move on to the connection that a later open creates; use ProviderMessage for that.
         /// </summary>
         public OleDbConnection CurrentNpgsqlConnection
         {
@@ -44,10 +48,49 @@
         }
 
      
+        private readonly List<OleDbInfoMessageEventArgs> providerMessages = new List<OleDbInfoMessageEventArgs>();
+        private int providerMessageLimit = 100;
+
+        /// <summary>
+        /// Raised for each warning or informational message of the provider. Subscribers stay on
+        /// the builder, so they also hear the connections that later opens create. The sender is
+        /// the OleDbConnection that raised the message; during an open it is not in Connection yet.
+        /// </summary>
+        public event OleDbInfoMessageEventHandler ProviderMessage;
+
+        /// <summary>
+        /// The largest number of messages kept for GetProviderMessages. The oldest are dropped
+        /// first. Zero keeps none; ProviderMessage is raised in any case.
+        /// </summary>
+        public int ProviderMessageLimit
+        {
+            get { return providerMessageLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception() { Source = string.Format("Provider Message Limit Can Not Be Negative: {0}", value) };
+                }
+
+                providerMessageLimit = value;
+                TrimProviderMessages();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept messages, oldest first. They start afresh with each attempt
+        /// to open and remain readable after Close.
+        /// </summary>
+        public OleDbInfoMessageEventArgs[] GetProviderMessages()
+        {
+            return providerMessages.ToArray();
+        }
+
+
         public ConnectionBuilderOleDB()
         {
             DataBaseType = DBEnums.DBTypes.OleDB;
-            Connection = new OleDbConnection();
+            Connection = CreateReportingConnection();
         }
 
       
@@ -58,7 +101,7 @@
         public ConnectionBuilderOleDB(string ConnectionString)
         {
             DataBaseType = DBEnums.DBTypes.OleDB;
-            Connection = new OleDbConnection();
+            Connection = CreateReportingConnection();
             this.ConnectionString = ConnectionString;
             Connection.ConnectionString = this.ConnectionString;
         }
@@ -101,9 +144,13 @@
             {
                 // The connection object from the constructor is not reused. A failed Open leaves
                 // Connection pointing to its earlier object.
-                DbConnection tempConn = new OleDbConnection();
+                // Messages of a failed Open stay readable, so the list is emptied only here.
+                providerMessages.Clear();
+                DbConnection tempConn = CreateReportingConnection();
                 tempConn.ConnectionString = tempConnString;
                 tempConn.Open();
+                // The replaced connection may still be open; it must not report here any more.
+                StopReportingFromCurrentConnection();
                 Connection = tempConn;
                 base.IsConnectionOpened = true;
             }
@@ -131,6 +178,54 @@
         }
 
 
+        // Every connection of this builder is created here, so each one reports its messages.
+        private OleDbConnection CreateReportingConnection()
+        {
+            OleDbConnection newConn = new OleDbConnection();
+            newConn.InfoMessage += OnConnectionInfoMessage;
+
+            return newConn;
+        }
+
+
+        private void StopReportingFromCurrentConnection()
+        {
+            OleDbConnection currentConn = CurrentNpgsqlConnection;
+
+            if (currentConn != null)
+            {
+                currentConn.InfoMessage -= OnConnectionInfoMessage;
+            }
+        }
+
+
+        private void OnConnectionInfoMessage(object sender, OleDbInfoMessageEventArgs e)
+        {
+            providerMessages.Add(e);
+            TrimProviderMessages();
+
+            OleDbInfoMessageEventHandler handler = ProviderMessage;
+
+            if (handler != null)
+            {
+                // The sender is passed on as it is, because Connection still holds the earlier
+                // object while a new connection is opening.
+                handler(sender, e);
+            }
+        }
+
+
+        private void TrimProviderMessages()
+        {
+            int surplus = providerMessages.Count - providerMessageLimit;
+
+            if (surplus > 0)
+            {
+                providerMessages.RemoveRange(0, surplus);
+            }
+        }
+
+
         public override void Close()
         {
             // Inside this class the name resolves to the hiding property, so the test is on
@@ -141,6 +236,8 @@
                 {
 
                     Connection.Close();
+                    // Only now, so that messages sent while closing are still reported.
+                    StopReportingFromCurrentConnection();
                     // After Dispose this object cannot be reused, but OpenConnection assigns a new
                     // OleDbConnection, so the builder can be opened again.
                     Connection.Dispose();
